A measurement reports whether it is ready to run and whether its trace is shown, but listeners only learn of a change when the whole settings or trace object is replaced, or when visibility is switched through the measurement itself. Correcting a value inside the settings, or hiding one side directly on the trace, leaves anything bound to the measurement's readiness or visibility stale. These properties should be announced whenever the underlying settings or trace change. Reading readiness inside such a notification must not set off an endless round of notifications, and switching visibility through the measurement should announce as it does today.

The measurement exposes several values it does not own. `IsLeftTraceVisible` and `IsRightTraceVisible` read through to the trace, `IsTraceVisible` belongs with them, and `IsValidForExecution` is worked out from the settings on every read. None of them has storage here, so a listener only knows to read again when the measurement raises `PropertyChanged` with that name.

Today those names are raised from few places. The `Settings` setter raises `IsValidForExecution` after the object is swapped, the `Trace` setter raises the three visibility names after a swap, and the two visibility setters raise their own name together with `IsTraceVisible`. Everything else goes through `Property_PropertyChanged`, which passes on the child's sender and the child's property name and stops there. A listener waiting for a measurement property sees an event about a different object and a different name, and has no reason to react.

Take a trace whose `IsLeftVisible` goes from true to false because some code sets it on the trace directly. Assuming the trace raises a change for that property, the present handler yields one event, with the trace as sender and `IsLeftVisible` as name. `IsLeftTraceVisible` now returns false, but nobody was told, so a checkbox bound to it still shows true. With the new handler that same event goes out first, followed by `IsTraceVisible` and `IsLeftTraceVisible` from the measurement, and the checkbox reads false.

The settings side has the same shape and matters more. Suppose a sample thickness is out of range and a start button is bound to `IsValidForExecution`, which is false. The user corrects the thickness and the settings raise a change. At present that change is passed on under the name of the inner property, and the button stays disabled until something else causes a reread. Under the new code the change is followed by `IsValidForExecution`, the button asks again and gets the fresh answer.

My first thought is to keep the single shared handler and branch on the sender. That is fragile, and `Property_PropertyChanged` itself shows why: a class following this pattern re-raises a nested object's change with the nested object as sender. If the settings do the same for their own parts, which is probably so, the sender of a thickness change is the thickness and not the settings. A comparison with `m_Settings` would miss exactly the case I care about. Giving each child its own handler answers the question of where a change came from by which handler runs, whatever the sender is.

So `Settings` is assigned with `Settings_PropertyChanged` and `Trace` with `Trace_PropertyChanged`. Both begin by calling `Property_PropertyChanged`, so existing listeners to the passed-on child events still get them, with the same sender and name and before anything new. `UpdateProperty` is called as before with a different method of the same signature, and I expect it to attach and detach that method just as it did the old one.

The settings handler does not filter by property name. I could list the properties that influence validity, but that list would live far from the validation rules and would go wrong silently as soon as a rule changed. An announcement too many costs a reread, while one too few brings back the stale button. I also decide against comparing the old validity with the new one before announcing. That would force an evaluation on every settings change, even when nobody listens, and could make error flags appear at moments when no one asked for validation.

The trap in this direction is a loop. Reading `IsValidForExecution` probably runs `Validate`, and validating the settings may change their error flags, which may raise `PropertyChanged` on the settings. If each of those led to another `IsValidForExecution` announcement, a listener that reads the property on each announcement would validate again from inside validation, possibly without end. `Validate` therefore sets `isValidating` while the settings are being checked, and the settings handler returns after passing the child event on. Nothing useful is lost, because a change in error flags caused by this validation is a consequence of settings values whose own changes are already announced.

Validation can nest: a listener to a passed-on error flag may itself read the validity. If the inner call simply set the flag to false on leaving, the rest of the outer call would run unprotected. I keep the previous value in a local and restore that in a `finally`, so only the outermost call clears the flag, and an exception thrown by the settings does not leave the measurement mute. With `Settings` null the method still does nothing of substance, as now.

On the trace side a filter by name makes sense, because the relation is narrow and stands in the property getters. `IsVisible` leads to `IsTraceVisible`; `IsLeftVisible` and `IsRightVisible` each lead to `IsTraceVisible` and the matching side. I announce the combined value for each side because the comment in the left setter already allows for it combining both. If the trace also raises `IsVisible` by itself, `IsTraceVisible` goes out twice for one direct change, which is harmless. Other trace changes, such as a new trace name, pass through with no visibility announcement.

The visibility setters need care, since they write to the trace and then announce. With the new handler in place, the write alone would announce both names, and the setter would announce them a second time. I could drop the setter's own announcements and trust the trace to raise its change, but then the result would hang on behaviour I would have to verify elsewhere. `WriteTraceVisibility` instead holds `isWritingTraceVisibility` during the write and announces afterwards, `IsTraceVisible` first and then the side. Setting `IsLeftTraceVisible` from true to false thus gives the same two names in the same order as before, once each. If the trace refuses the write with an exception, nothing is announced, which also matches the present order of statements.

One limit stays. If writing one side on the trace also changes the other side, the setter announces only the side that was written, exactly as it does now. I have no sign that the trace couples them, so I leave that alone. Both flags are plain fields, so a settings change on another thread during a validation could go without its extra announcement; I assume property changes normally arrive on one thread, and locking around event handlers would invite deadlocks.

Callers should notice only more notifications. Measurements are held in observable collections and in an extended variant of one, which probably listens to its items, so any owner reacting to every item change will react a little more often. It still has to be checked that no such owner does something costly for `IsValidForExecution`. No stored value is touched: the derived properties carry `XmlIgnore`, and the new state is private.

Tests should pin down the sequences. Changing a settings value must yield the child event and then `IsValidForExecution` from the measurement. A listener that reads `IsValidForExecution` on every announcement must come to rest. Setting `IsLeftVisible` and `IsRightVisible` directly on the trace must announce the matching names, while setting them through the measurement must announce each name exactly once. After a replacement, changes on the old settings or the old trace must no longer announce anything, which also confirms that the new handlers are detached properly.

@@ -2,8 +2,11 @@
  * Models one measurement as file content named after its Id, holding run metadata, settings, a
  * trace and a nullable completion state. Setters return early on unchanged values and raise
  * PropertyChanged for the property and any property derived from it. Settings and Trace are
- * assigned through UpdateProperty with Property_PropertyChanged, which re-raises a change under
- * the sender it came from. Initialize subscribes to this object's own PropertyChanged so that
+ * assigned through UpdateProperty, each with its own handler, which re-raises a change under the
+ * sender it came from and then announces the properties of this measurement that depend on it:
+ * execution validity for Settings, the visibility properties for Trace. Changes caused by a
+ * running validation are re-raised but do not announce validity again, so that listeners may
+ * read it at any time. Initialize subscribes to this object's own PropertyChanged so that
  * renaming the measurement pushes the name into the Trace, then creates default Settings.
  * Execution validity runs Validate first and then reads the error flags, and Dispose unsubscribes
  * and disposes Settings and Trace.
@@ -91,9 +94,10 @@
             {
                 if (Equals(m_Settings, value)) { return; }
 
-                this.UpdateProperty(value, ref m_Settings, Property_PropertyChanged);
+                this.UpdateProperty(value, ref m_Settings, Settings_PropertyChanged);
                 // IsValidForExecution is computed from Settings, so it is re-announced when
-                // Settings is replaced.
+                // Settings is replaced. Settings_PropertyChanged covers changes made inside the
+                // current Settings.
                 OnPropertyChanged(nameof(IsValidForExecution));
                 OnPropertyChanged(nameof(Settings));
             }
@@ -106,10 +110,11 @@
             {
                 if (Equals(m_Trace, value)) { return; }
 
-                this.UpdateProperty(value, ref m_Trace, Property_PropertyChanged);
+                this.UpdateProperty(value, ref m_Trace, Trace_PropertyChanged);
 
                 // The visibility properties read straight through Trace, so they must be
-                // re-announced when Trace is replaced.
+                // re-announced when Trace is replaced. Trace_PropertyChanged covers changes made
+                // directly on the current Trace.
                 OnPropertyChanged(nameof(IsTraceVisible));
                 OnPropertyChanged(nameof(IsLeftTraceVisible));
                 OnPropertyChanged(nameof(IsRightTraceVisible));
@@ -176,9 +181,7 @@
                 // it may combine the left and right sides.
                 if (IsLeftTraceVisible == value) { return; }
 
-                Trace.IsLeftVisible = value;
-                OnPropertyChanged(nameof(IsTraceVisible));
-                OnPropertyChanged(nameof(IsLeftTraceVisible));
+                WriteTraceVisibility(() => Trace.IsLeftVisible = value, nameof(IsLeftTraceVisible));
             }
         }
 
@@ -190,14 +193,13 @@
             {
                 if (IsRightTraceVisible == value) { return; }
 
-                Trace.IsRightVisible = value;
-                OnPropertyChanged(nameof(IsTraceVisible));
-                OnPropertyChanged(nameof(IsRightTraceVisible));
+                WriteTraceVisibility(() => Trace.IsRightVisible = value, nameof(IsRightTraceVisible));
             }
         }
 
         /// <summary>
         /// Evaluated on every read and does not ignore vacuum capacitance errors.
+        /// Announced when Settings is replaced and when anything inside Settings changes.
         /// </summary>
         [XmlIgnore]
         public bool IsValidForExecution => CheckForValidExecutionState(false);
@@ -243,8 +245,22 @@
 
         public override void Validate()
         {
-            // Only the settings are validated, and a null Settings validates nothing.
-            Settings?.Validate();
+            // Validating may change error flags inside Settings. Those changes must not announce
+            // IsValidForExecution, because a listener reading it would validate again. The
+            // previous value is restored so that a nested call does not end the outer one's
+            // protection.
+            var wasValidating = isValidating;
+            isValidating = true;
+
+            try
+            {
+                // Only the settings are validated, and a null Settings validates nothing.
+                Settings?.Validate();
+            }
+            finally
+            {
+                isValidating = wasValidating;
+            }
         }
 
         /// <summary>
@@ -345,6 +361,59 @@
             }
         }
 
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Property_PropertyChanged(sender, e);
+
+            if (isValidating) { return; }
+
+            // Any setting may take part in the validation, so the property name is not filtered.
+            OnPropertyChanged(nameof(IsValidForExecution));
+        }
+
+        private void Trace_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Property_PropertyChanged(sender, e);
+
+            // WriteTraceVisibility announces the change itself once the value is written.
+            if (isWritingTraceVisibility) { return; }
+
+            // IsTraceVisible is raised for either side as well, because it may combine them.
+            switch (e.PropertyName)
+            {
+                case nameof(Trace.IsVisible):
+                    OnPropertyChanged(nameof(IsTraceVisible));
+                    break;
+                case nameof(Trace.IsLeftVisible):
+                    OnPropertyChanged(nameof(IsTraceVisible));
+                    OnPropertyChanged(nameof(IsLeftTraceVisible));
+                    break;
+                case nameof(Trace.IsRightVisible):
+                    OnPropertyChanged(nameof(IsTraceVisible));
+                    OnPropertyChanged(nameof(IsRightTraceVisible));
+                    break;
+            }
+        }
+
+        private void WriteTraceVisibility(Action write, string propertyName)
+        {
+            // Keeps Trace_PropertyChanged from announcing the same properties a second time.
+            var wasWriting = isWritingTraceVisibility;
+            isWritingTraceVisibility = true;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                isWritingTraceVisibility = wasWriting;
+            }
+
+            OnPropertyChanged(nameof(IsTraceVisible));
+            OnPropertyChanged(propertyName);
+        }
+
         private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-raises a child's change with the child as sender rather than this measurement.
@@ -358,6 +427,15 @@
         private bool disposed;
 
         private readonly object recalculateResultsLock = new object();
+
+        /// <summary>
+        /// True while Validate runs, so that changed error flags do not announce the validity.
+        /// </summary>
+        private bool isValidating;
+        /// <summary>
+        /// True while a visibility setter of this measurement writes to the Trace.
+        /// </summary>
+        private bool isWritingTraceVisibility;
 
         private Guid m_Id;
         /// <summary>
